The export declaration report builds its '|'-separated text lines in six places: additional information, fiscal references, supply chain actors, document references, previous documents and packages. Each place spells out the separator layout for itself and repeats the same trailing-character trimming, with the explanation scattered between them. Anyone changing how a line is laid out has to find and match all six, and missing one gives a report whose sections disagree.

The rule for turning fields into a line should be stated and explained once. The report text must stay exactly as it is today for every declaration.

Six methods here turn one child entity into one line of report text, and they all do it the same way. Each creates a StringBuilder, calls AppendFormat with a hand-numbered template, trims trailing '|' and '-' characters from the result, stores that in stringToTrim and returns it. Only the fields differ. The additional information method even names its builder fiscalString, the same name the fiscal reference method uses, which suggests how the pattern has spread.

The cost is in maintenance rather than in wrong output. The separator lives inside six format strings, and the trim set is written out six times. The fullest explanation of what the trim does, including the side effect on values that really end in a hyphen, sits in the additional information method, where somebody working on packages is unlikely to look. Adding a field means extending both a numbered template and an argument list, and the document line already runs from {0} to {7}.

What I want is one private method that receives the fields in order, joins them with '|' and trims the end. I call it JoinLineFields, and each of the six methods becomes a single return that names its fields. The StringBuilder brings nothing in these methods, since each one appends exactly once, so string.Join is the natural replacement. With it the placeholders disappear, and the argument order alone decides the layout.

I consider pushing ReplaceBlankWithHyphen into the shared method as well, because nearly every argument goes through it. The document line argues against that. Its date and quantity are prepared separately and already hold "-" when the value is null, so they do not pass through that call today. Sending them through it would probably change nothing, but that depends on an extension method whose exact behaviour I would have to check. Leaving the replacement with the callers keeps each field's treatment precisely as it is, and the shared method then has one clear job.

Another option is a shared method that only trims, with the six templates left alone. That removes the smaller half of the repetition and keeps the numbered placeholders, which are the more error-prone half. Joining and trimming also belong together: the trim set contains '|' only because that is the separator, so both characters should be decided in the same spot.

The parameter is a params array of strings rather than of objects. All the arguments are strings already: the package number is converted with ToString first, and the date and quantity are formatted with the invariant culture before they reach the line. A string array also steers clear of the object overload of string.Join, which on some framework versions returns an empty string when the first element is null. With strings, a null element is joined as empty text, which is also how AppendFormat treats a null argument.

Take a package with number 10, type "CT" and blank marks. Assuming a blank becomes "-", as the method's name says, the present code formats "10|CT|-" and trims it to "10|CT". The new code joins the same three strings into "10|CT|-" and trims with the same two characters, giving "10|CT" again. If the marks are "AB-", both versions produce "10|CT|AB", losing the real hyphen. That is a questionable quirk, but altering it would alter report text, so I keep it and describe it beside the shared rule.

The document line is the widest case. With type "N935", identifier "INV1", status "AC", a blank reason and authority, a null date, a blank unit and a quantity of 3, both versions yield "N935|INV1|AC|-|-|-|-|3.00", because the quantity at the end protects the gaps before it. If the quantity is null too, the untrimmed text is "N935|INV1|AC|-|-|-|-|-", and both versions cut it back to "N935|INV1|AC". The comment about missing fields at the end and in the middle is still true, so it stays with that method, just above the return.

There are a few odd inputs to think through. When every field is blank, the line is nothing but hyphens and separators, and it trims to an empty string before and after. A value containing braces is safe in both versions, since AppendFormat does not reinterpret its arguments and string.Join has no template at all. A value containing '|' is not escaped today and will not be escaped afterwards; whether it should be is a separate question about the report format.

The comments need some care. The general description of the trim moves to the shared method, reworded so that it speaks of the last field rather than of a description. The summaries on the fiscal reference, supply chain actor and previous document methods describe outcomes that still hold, so they need no change. The package remark about missing marks is specific to that line and also stays where it is.

Nothing public changes. The report printer obtains its records through CreateFromDeclaration, and two other data sources expose lists of this class; none of them touches the private line methods. The new method is private and static because it uses no instance state, and string.Join comes from the base library, so no extra using directive is required.

Tests should go through CreateFromDeclaration and compare the band text. I would pin a package without marks, a document with a gap in the middle and a quantity at the end, the same document without the quantity, and a fiscal reference whose identifier ends in a hyphen. One entry with all fields blank is worth having as well. These expectations should hold against the present code as much as the new code, which is the point: they show that the layout rule has moved without changing.

@@ -221,18 +221,18 @@
 
       private string CreateAdditionalInformationString(ICdsAdditionalInformation information)
       {
-         StringBuilder fiscalString = new StringBuilder();
-         fiscalString.AppendFormat("{0}|{1}",
-            information.Code.ReplaceBlankWithHyphen(),
-            information.Description.ReplaceBlankWithHyphen()
-         );
-
-         // TrimEnd removes every trailing '|' and '-' character. If the description comes out as
-         // "-", then "X|-" shrinks to "X". A value that itself ends in '-' also loses those
-         // hyphens.
-         string stringToTrim = fiscalString.ToString().TrimEnd('|', '-');
-
-         return stringToTrim;
+         return JoinLineFields(information.Code.ReplaceBlankWithHyphen(), information.Description.ReplaceBlankWithHyphen());
+      }
+
+      /// <summary>
+      /// Every line made of '|'-separated fields is built here. The fields are joined in the given
+      /// order, then TrimEnd removes every trailing '|' and '-' character. If the last field comes
+      /// out as "-", then "X|-" shrinks to "X". A last value that itself ends in '-' also loses
+      /// those hyphens. Callers replace blank fields with "-" before passing them in.
+      /// </summary>
+      private static string JoinLineFields(params string[] fields)
+      {
+         return string.Join("|", fields).TrimEnd('|', '-');
       }
 
       /// <summary>
@@ -274,16 +274,7 @@
       /// </summary>
       private string CreateAdditionalFiscalReferenceString(ICdsFiscalReference reference)
       {
-         StringBuilder fiscalString = new StringBuilder();
-
-         fiscalString.AppendFormat("{0}|{1}",
-            reference.Role.ReplaceBlankWithHyphen(),
-            reference.Identifier.ReplaceBlankWithHyphen()
-         );
-
-         string stringToTrim = fiscalString.ToString().TrimEnd('|', '-');
-
-         return stringToTrim;
+         return JoinLineFields(reference.Role.ReplaceBlankWithHyphen(), reference.Identifier.ReplaceBlankWithHyphen());
       }
 
       /// <summary>
@@ -325,16 +316,7 @@
       /// </summary>
       private string CreateSupplyChainActorString(ICdsSupplyChainActor actor)
       {
-         StringBuilder supplyChainActorString = new StringBuilder();
-
-         supplyChainActorString.AppendFormat("{0}|{1}",
-            actor.Role.ReplaceBlankWithHyphen(),
-            actor.Identifier.ReplaceBlankWithHyphen()
-         );
-
-         string stringToTrim = supplyChainActorString.ToString().TrimEnd('|', '-');
-
-         return stringToTrim;
+         return JoinLineFields(actor.Role.ReplaceBlankWithHyphen(), actor.Identifier.ReplaceBlankWithHyphen());
       }
 
       /// <summary>
@@ -471,8 +453,6 @@
 
       private string CreateDocumentCertificateAuthorisationReferenceString(ICdsDocumentCertificateAuthorisationReference document)
       {
-         StringBuilder docString = new StringBuilder();
-         
          // The date is formatted as yyyyMMdd, so a validity date of 5 March becomes "20xx0305". A
          // null date becomes "-".
          string date = document.ValidityDate != null ? document.ValidityDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "-";
@@ -480,7 +460,9 @@
          // 3 gives "3.00". A null quantity becomes "-".
          string quantity = document.Quantity != null ? document.Quantity.Value.ToString("F2", CultureInfo.InvariantCulture) : "-";
 
-         docString.AppendFormat("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+         // Trailing '|' and '-' are stripped, so missing trailing fields such as unit and quantity
+         // disappear from the line. A missing field in the middle keeps its '-' placeholder.
+         return JoinLineFields(
             document.Type.ReplaceBlankWithHyphen(),
             document.Identifier.ReplaceBlankWithHyphen(),
             document.Status.ReplaceBlankWithHyphen(),
@@ -490,12 +472,6 @@
             document.Unit.ReplaceBlankWithHyphen(),
             quantity
          );
-
-         // Trailing '|' and '-' are stripped, so missing trailing fields such as unit and quantity
-         // disappear from the line. A missing field in the middle keeps its '-' placeholder.
-         string stringToTrim = docString.ToString().TrimEnd('|', '-');
-
-         return stringToTrim;
       }
 
       /// <summary>
@@ -536,18 +512,12 @@
       /// </summary>
       private string CreatePreviousDocumentString(ICdsPreviousDocument document)
       {
-         StringBuilder sb = new StringBuilder();
-
-         sb.AppendFormat("{0}|{1}|{2}|{3}",
+         return JoinLineFields(
             document.Category.ReplaceBlankWithHyphen(),
             document.Type.ReplaceBlankWithHyphen(),
             document.Reference.ReplaceBlankWithHyphen(),
             document.Identifier.ReplaceBlankWithHyphen()
          );
-
-         string stringToTrim = sb.ToString().TrimEnd('|', '-');
-
-         return stringToTrim;
       }
 
       /// <summary>
@@ -720,18 +690,12 @@
 
       private string CreatePackagesString(ICdsPackage package)
       {
-         StringBuilder packageString = new StringBuilder();
-
-         packageString.AppendFormat("{0}|{1}|{2}",
+         // Trailing '|' and '-' are trimmed, so a package without marks renders as "Number|Type".
+         return JoinLineFields(
             package.Number.ToString().ReplaceBlankWithHyphen(),
             package.Type.ReplaceBlankWithHyphen(),
             package.Marks.ReplaceBlankWithHyphen()
          );
-
-         // Trailing '|' and '-' are trimmed, so a package without marks renders as "Number|Type".
-         string stringToTrim = packageString.ToString().TrimEnd('|', '-');
-
-         return stringToTrim;
       }
    }
 }
